The network settings tests check each refusal code (server address, mask, gateway, invalid and all-digit names) only as a returned number, with nothing sent afterwards. Only the refused DNS call is followed by a send and a read-back, and even that read-back skips the port, mask, gateway and timing fields. So nothing shows that a refused advanced-network call leaves the last accepted values untouched on the clock. The general settings test already checks this. The InnerRepPlusSDK, V5 and V6 classes need the same check for network settings, on ports still free in this class's range.

The class already states a rule in one test. `EnviosSeparados_LevamSoOQueFoiAceito` says that a refused value is not stored, so the clock gets the last one accepted. It proves this for passwords, card formats and daylight saving by sending after a refusal and reading the values back with a fresh instance from `Novo`. The network half of the class does not get the same treatment.

`ConfiguracoesAvancadas_ComESemDns_SaoLidasDeVolta` has one refused call, a DNS of "dns" that returns 7, before `EnviarConfiguracoesAvancadas`. Its second read only checks `LerRepIniciaConexao`, `LerIpServidor`, `LerHostDNS`, `LerDNS` and `LerHostHabilitado`. The port, mask, gateway, interval and wait time that the accepted call set (3002, "255.255.0.0", "10.1.0.1", 20, 60) are never read back in that phase. The refused call also repeats all of those values. So even a clock that stored the refused call wholesale would pass every field except the host name and DNS.

The other network refusals live in `ValoresMalFormados_SaoRecusadosComOCodigoDaClasse`, where nothing is sent. These are code 1 for "servidor", 4 for "255.255.x.0", 5 for "gateway", 7 for "dns.local", 9 for "REP#1" and 10 for "1234". The test only shows that each call returns the right code. It does not show whether the rejected values were kept anyway.

So I want one more theory, run for P, V5 and V6 like the others. It accepts a full set of advanced settings and then makes refused calls in which every field differs from the accepted set, not just the bad one. After one send, a fresh reader must see only the accepted values. If a class copied even one field before validating, such as the start-connection flag, the interval or the port, the read-back would expose it. The phase then repeats with the DNS overload and the two name codes, 9 and 10, that nothing exercises past the return value today.

Ports come next. The class comment reserves 3200 to 3219, and `Porta` gives a theory base plus 1, 2 or 3. The InnerRepSdk Fact uses `Porta(3212, "S")`, which is 3212 itself, so 3213 to 3215 are untouched. Taking base 3212 for the new theory keeps everything inside the stated range. It mirrors how base 3216 is shared between the validation theory and the InnerRepSdk validation Fact. The comment on the InnerRepSdk Fact should say that the rest of that base now belongs to the theory after it, so nobody reuses those ports later.

I considered folding the refusals into the existing advanced-settings theory instead. That would make one test carry three concerns, and a failure there would no longer say which phase broke. A separate theory named for the rule reads better next to `EnviosSeparados_LevamSoOQueFoiAceito`. I still sharpen the existing second read with the five fields it skips: "3002", "255.255.0.0", "10.1.0.1", "20" and "60". This adds checks and loosens none. The comment about the refused DNS then needs to say that the accepted call's values as a whole stay, not just host name and DNS.

For the refused calls I reuse inputs whose codes the validation theory already pins down, so the expected numbers rest on something the file asserts. "servidor" gives 1, "255.255.x.0" gives 4 and "gateway" gives 5 on `DefinirConfiguracoesAvancadas`. On the DNS overload, an empty DNS with "REP#1" gives 9 and with "1234" gives 10. The only new input in those calls is the host name "outro.host", which the existing advanced test passes through to a DNS error, so it clears the host check.

For the first phase I pick these values: true and false for the flags, "10.2.0.30", port 3004, mask "255.255.255.0", gateway "10.2.0.1", interval 25, wait 50. The refused calls flip both flags and use port 3005, interval 30, wait 90, mask "255.255.0.0" and addresses under 10.9. Only the field under test is malformed. A fresh reader should then give "Sim", "10.2.0.30", "3004", "255.255.255.0", "10.2.0.1", "25", "50", and "Não" for `LerHostHabilitado`. That last value follows from the existing comment that this overload takes no host or DNS.

The second phase accepts `DefinirConfiguracoesAvancadasComDNS(false, "10.2.0.40", 3006, "255.255.0.0", "10.2.0.1", 20, 60, true, "ponto.filial", "10.2.0.53", "REP2")`. It then refuses two calls that start with true, point at 10.9 addresses, use port 3007, and pass "outro.host" with an empty DNS. The read-back must show "Não", "10.2.0.40", "3006", "255.255.0.0", "10.2.0.1", "20", "60", "ponto.filial", "10.2.0.53" and "Sim". "REP2" is letters and digits, unlike "REP#1" or the all-digit "1234", so it should pass the name check the same way "REP1" does elsewhere.

Here is one example of the difference. Suppose a class wrote the interval before checking the server address. Under the present lines, `DefinirConfiguracoesAvancadas(true, false, "servidor", 3000, ...)` returns 1, the validation theory passes, and nothing else runs. Under the new lines, the refused call carries interval 30 after an accepted 25. The send then puts 30 on the clock, `LerIntervaloConexao` returns "30", and the assertion expecting "25" fails.

Now take the existing advanced test. A clock that kept the refused DNS call's port would still return "3002" there, because both calls use 3002. The new theory's port 3007 on the refused name calls makes that difference visible.

One edge worth stating: the mask "255.255.0.0" appears in both the accepted DNS call and the refused ones. That is deliberate, since the refused calls must fail only on the name. The mask check therefore cannot separate them, while the port, addresses, first flag and timings can. I do not assert the name itself because this file has no reader for it. Nothing else in the file reads it either, so I add no guess.

I also add a sentence to the header comment so the file's own summary says that refusals are checked for keeping the last accepted values. The class-level port range comment stays true as written. The validation tests still send nothing, so their description stays as it is.

@@ -5,6 +5,8 @@
  * itself. The two validation tests send nothing and only check the code each Definir or Configura
  * call returns. The Plus theories compare plain numbers that the three classes must share, while
  * the InnerRepSdk test names its enum members. Daylight-saving values are compared through Texto.
+ * Refused calls are followed by a send and a read-back, for general and network settings alike,
+ * to check that the clock keeps the last accepted values.
  */
 using Sdk_Inner_Rep;
 using Xunit;
@@ -130,7 +132,7 @@
         Assert.Equal("Não", (string)leitor.LerHostHabilitado());
 
         Assert.Equal(0, (int)rep.DefinirConfiguracoesAvancadasComDNS(false, "10.1.0.20", 3002, "255.255.0.0", "10.1.0.1", 20, 60, true, "ponto.empresa", "10.1.0.53", "REP1"));
-        // A refused DNS leaves the accepted host name and DNS in place.
+        // A refused DNS leaves the accepted call's values, host name and DNS included, in place.
         Assert.Equal(7, (int)rep.DefinirConfiguracoesAvancadasComDNS(false, "10.1.0.20", 3002, "255.255.0.0", "10.1.0.1", 20, 60, true, "outro.host", "dns", "REP1"));
         // A single send follows both DNS calls, and the read-back shows which values it carried.
         Assert.Equal(0, (int)rep.EnviarConfiguracoesAvancadas());
@@ -140,6 +142,11 @@
         Assert.Equal(0, (int)leitor.SolicitarConfiguracoesRep());
         Assert.Equal("Não", (string)leitor.LerRepIniciaConexao());
         Assert.Equal("10.1.0.20", (string)leitor.LerIpServidor());
+        Assert.Equal("3002", (string)leitor.LerPortaServidorRep());
+        Assert.Equal("255.255.0.0", (string)leitor.LerMascaraRede());
+        Assert.Equal("10.1.0.1", (string)leitor.LerGatewayRep());
+        Assert.Equal("20", (string)leitor.LerIntervaloConexao());
+        Assert.Equal("60", (string)leitor.LerTempoConexaoEspera());
         Assert.Equal("ponto.empresa", (string)leitor.LerHostDNS());
         Assert.Equal("10.1.0.53", (string)leitor.LerDNS());
         Assert.Equal("Sim", (string)leitor.LerHostHabilitado());
@@ -148,7 +155,8 @@
     [Fact]
     public void InnerRepSdk_ConfiguracoesGeraisEDeRepClient_ChegamAoRelogio()
     {
-        // InnerRepSdk sits at offset 0, so its port is the base, 3212.
+        // InnerRepSdk sits at offset 0, so its port is the base, 3212. The theory after this one
+        // takes 3213 to 3215 from the same base.
         int porta = Porta(3212, "S");
         dynamic rep = Novo("S", porta);
         // Location, three passwords and the barcode format are set in one call; the location is
@@ -179,6 +187,53 @@
         Assert.Equal("172.16.0.1", (string)leitor.LerGatewayRep());
         Assert.Equal("12", (string)leitor.LerIntervaloConexao());
         Assert.Equal("40", (string)leitor.LerTempoConexaoEspera());
+    }
+
+    // Refused network calls are not stored either. Each refused call below differs from the
+    // accepted one in every field, not only the malformed one, so any field kept from it shows up.
+    [Theory, MemberData(nameof(RepPlus), MemberType = typeof(ConfiguracoesApoio))]
+    public void ConfiguracoesAvancadasRecusadas_NaoSubstituemAsAceitas(string classe)
+    {
+        // Base 3212 gives port 3213 for P, 3214 for V5 and 3215 for V6.
+        int porta = Porta(3212, classe);
+        dynamic rep = Novo(classe, porta);
+        Assert.Equal(0, (int)rep.DefinirConfiguracoesAvancadas(true, false, "10.2.0.30", 3004, "255.255.255.0", "10.2.0.1", 25, 50));
+        // Same codes as the validation theory: a bad server gets 1, a bad mask 4, a bad gateway 5.
+        Assert.Equal(1, (int)rep.DefinirConfiguracoesAvancadas(false, true, "servidor", 3005, "255.255.0.0", "10.9.0.1", 30, 90));
+        Assert.Equal(4, (int)rep.DefinirConfiguracoesAvancadas(false, true, "10.9.0.30", 3005, "255.255.x.0", "10.9.0.1", 30, 90));
+        Assert.Equal(5, (int)rep.DefinirConfiguracoesAvancadas(false, true, "10.9.0.30", 3005, "255.255.0.0", "gateway", 30, 90));
+        Assert.Equal(0, (int)rep.EnviarConfiguracoesAvancadas());
+
+        dynamic leitor = Novo(classe, porta);
+        Assert.Equal(0, (int)leitor.SolicitarConfiguracoesRep());
+        Assert.Equal("Sim", (string)leitor.LerRepIniciaConexao());
+        Assert.Equal("10.2.0.30", (string)leitor.LerIpServidor());
+        Assert.Equal("3004", (string)leitor.LerPortaServidorRep());
+        Assert.Equal("255.255.255.0", (string)leitor.LerMascaraRede());
+        Assert.Equal("10.2.0.1", (string)leitor.LerGatewayRep());
+        Assert.Equal("25", (string)leitor.LerIntervaloConexao());
+        Assert.Equal("50", (string)leitor.LerTempoConexaoEspera());
+        Assert.Equal("Não", (string)leitor.LerHostHabilitado());
+
+        Assert.Equal(0, (int)rep.DefinirConfiguracoesAvancadasComDNS(false, "10.2.0.40", 3006, "255.255.0.0", "10.2.0.1", 20, 60, true, "ponto.filial", "10.2.0.53", "REP2"));
+        // With the DNS left empty, REP#1 gets 9 and the all-digit 1234 gets 10; both calls also
+        // change the flag, addresses, port, times and host name.
+        Assert.Equal(9, (int)rep.DefinirConfiguracoesAvancadasComDNS(true, "10.9.0.40", 3007, "255.255.0.0", "10.9.0.1", 30, 90, true, "outro.host", "", "REP#1"));
+        Assert.Equal(10, (int)rep.DefinirConfiguracoesAvancadasComDNS(true, "10.9.0.40", 3007, "255.255.0.0", "10.9.0.1", 30, 90, true, "outro.host", "", "1234"));
+        Assert.Equal(0, (int)rep.EnviarConfiguracoesAvancadas());
+
+        leitor = Novo(classe, porta);
+        Assert.Equal(0, (int)leitor.SolicitarConfiguracoesRep());
+        Assert.Equal("Não", (string)leitor.LerRepIniciaConexao());
+        Assert.Equal("10.2.0.40", (string)leitor.LerIpServidor());
+        Assert.Equal("3006", (string)leitor.LerPortaServidorRep());
+        Assert.Equal("255.255.0.0", (string)leitor.LerMascaraRede());
+        Assert.Equal("10.2.0.1", (string)leitor.LerGatewayRep());
+        Assert.Equal("20", (string)leitor.LerIntervaloConexao());
+        Assert.Equal("60", (string)leitor.LerTempoConexaoEspera());
+        Assert.Equal("ponto.filial", (string)leitor.LerHostDNS());
+        Assert.Equal("10.2.0.53", (string)leitor.LerDNS());
+        Assert.Equal("Sim", (string)leitor.LerHostHabilitado());
     }
 
     [Theory, MemberData(nameof(RepPlus), MemberType = typeof(ConfiguracoesApoio))]
